AdditionalIdEnumerator on Dept hands every caller the same enumerator for the life of the object. Once one piece of code has walked the additional ids, the next one finds the walk already finished, and the property offers no way to begin again. Replacing the list through AdditionalIdCollection does not help either, because the property goes on walking the old list, so ids can be silently missed or taken from the wrong list. Callers should be able to ask a department for a fresh walk, and a different list set through the property should be walked from its start. Existing loops must keep working unchanged.

The AdditionalIdEnumerator getter returns null when there is no list. Otherwise it creates an enumerator if _additionalIdEnumerator is null, and returns that field. Nothing ever sets the field back to null; its own comment says so. The position in the list therefore belongs to the Dept and not to the caller, and it only moves forward. The AdditionalIdCollection setter makes this worse, since it stores the new list and leaves the cached enumerator bound to the old one.

Take a department whose list holds A and B. A caller that loops on dept.AdditionalIdEnumerator.MoveNext() sees A and B, and then the enumerator is at its end. A second caller running the same loop gets the same exhausted object and sees nothing, with no error to hint at why. Now take a caller that has moved to A and then assigns a list holding only C. The next read followed by MoveNext gives B, from a list the department no longer holds, and C is never reached.

The obvious cure would be to return a new enumerator on every read, but that breaks the loop I just described. Written as a while condition on the property, it would get a new enumerator each time round, stand on A forever and never end. The comment in the getter describes the sharing as intended, with two reads and two MoveNext calls arriving at the second item. So the sharing stays as the default, and the fresh walk has to be something a caller asks for.

I also consider telling callers to use Reset on the shared enumerator. That does not cover the swapped list, because Reset goes back to the start of the old one. IEnumerator implementations are also free to refuse Reset, and the standard ones throw once their collection has been modified. Dropping the cached object and building another from the current list avoids all of that. A caller could equally go to AdditionalIdCollection and enumerate it directly, but that leaves the shared enumerator exhausted for whoever reads the property next.

So I add a method, RestartAdditionalIdEnumerator, which clears the cache and returns what the property then gives. Going through the property keeps the null rule and the creation in one place: with no list the method returns null, exactly as a read does. With A and B, calling it after a completed walk and then moving once gives A. The object it returns is also the one the property hands out afterwards, so a loop written on the property works after a restart too. An enumerator that someone fetched earlier is left alone; it merely stops being the shared one.

In the setter I clear the cache only when the incoming list is a different object. Assigning the list that is already there has no effect on a walk today, and code that reads the property and writes it back should not find its position lost. I use object.ReferenceEquals because the question is strictly whether it is the same list, whatever the collection type may say about equality. In the earlier example, assigning the list with C now means the next read builds a new enumerator, and the first MoveNext reaches C. Setting null clears the cache as well, so putting the old list back later starts from the top instead of resuming; that follows from treating each change of list as a new walk.

One path stays as it is. __AdditionalIdCollection is a public field, and a direct write to it never passes through the setter, so the cached enumerator survives it. I could remember which list the enumerator came from and compare on each read, but the class is marked serializable, and another instance field would alter what a binary formatter stores. The restart method already covers that case, because it always builds from whatever list the field holds, and the comments should say so.

The XML is not touched. The new member is a method, which XmlSerializer ignores, and no serialized field or attribute changes. Code elsewhere creates departments with new Dept() and uses the type as an element, and both carry on as before. Several comments, including the one at the top of the file, state that the first enumerator is returned forever, so they need correcting along with the behaviour.

Tests should pin the old contract first: two reads with one MoveNext each still arrive at B. Then a restart after a full walk yields A and B again, the property afterwards returns the same object as the restart did, and a restart without a list returns null. For the setter, a different list is walked from its first item, while reassigning the same list halfway leaves the next MoveNext at B. A last case writes the field directly and checks that a restart picks up the new list.

@@ -2,7 +2,8 @@
  * Dept models a department for XmlSerializer: a CS Type, a Name and an Id as strings, a CS TypeId
  * and repeated AdditionalId entries. Unlike the other classes here, its AdditionalIdEnumerator
  * does the enumerator caching inline instead of calling CollectionHelper. The first read that
- * finds a list creates one enumerator, and every later read returns that same object.
+ * finds a list creates one enumerator, and later reads return that same object until a different
+ * list is set through AdditionalIdCollection or RestartAdditionalIdEnumerator is called.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Epikrise12.XmlClasses {
     using System.Xml.Serialization;
@@ -16,7 +17,9 @@
     public class Dept : IAdditionalIdCollectionParent {
         
         /// <summary>
-        /// Cache for AdditionalIdEnumerator. Once set, nothing in this class clears it.
+        /// Cache for AdditionalIdEnumerator. It is cleared when a different list is set through
+        /// AdditionalIdCollection, and by RestartAdditionalIdEnumerator. Writing directly to the
+        /// __AdditionalIdCollection field does not clear it.
         /// </summary>
         private System.Collections.IEnumerator _additionalIdEnumerator;
         
@@ -47,8 +50,9 @@
         public AdditionalIdCollection __AdditionalIdCollection;
         
         /// <summary>
-        /// Swapping the list here leaves _additionalIdEnumerator untouched, so an enumerator
-        /// created earlier still walks the old list.
+        /// Setting a different list here drops the shared enumerator, so the next read of
+        /// AdditionalIdEnumerator starts at the top of the new list. An enumerator that a caller
+        /// already holds still walks the old list.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public AdditionalIdCollection AdditionalIdCollection {
@@ -56,6 +60,10 @@
                 return this.__AdditionalIdCollection;
             }
             set {
+                // Assigning the list that is already there must not disturb a walk in progress.
+                if (!object.ReferenceEquals(this.__AdditionalIdCollection, value)) {
+                    this._additionalIdEnumerator = null;
+                }
                 this.__AdditionalIdCollection = value;
             }
         }
@@ -68,16 +76,32 @@
                 if ((this.__AdditionalIdCollection == null)) {
                     return null;
                 }
-                // Created only on the first read that finds a list. For example, reading the
+                // Created on the first read that finds a list, and again on the first such read
+                // after the cache has been cleared. With no clearing in between, reading the
                 // property twice and calling MoveNext once after each read advances the same
                 // enumerator to the second item, rather than visiting the first item twice.
                 if ((this._additionalIdEnumerator == null)) {
                     this._additionalIdEnumerator = this.__AdditionalIdCollection.GetEnumerator();
                 }
                 // Every caller shares this one object, including where it currently stands in the
-                // list.
+                // list. Use RestartAdditionalIdEnumerator to begin again from the first item.
                 return this._additionalIdEnumerator;
             }
         }
+        
+        /// <summary>
+        /// Starts a new walk of the additional ids and returns its enumerator, which stands before
+        /// the first item of the current list. Returns null when there is no list.
+        /// </summary>
+        /// <remarks>
+        /// AdditionalIdEnumerator hands out the returned object from then on. An enumerator fetched
+        /// earlier is not moved; it only stops being the shared one. This is also the way to pick
+        /// up a list that was written directly to the __AdditionalIdCollection field.
+        /// </remarks>
+        public System.Collections.IEnumerator RestartAdditionalIdEnumerator() {
+            this._additionalIdEnumerator = null;
+            // The property handles a missing list and caches the new enumerator.
+            return this.AdditionalIdEnumerator;
+        }
     }
 }
